The bomb icon wipes the whole drawing the instant OK is pressed while the cursor happens to rest on it. There is no confirmation, no way to back out and no undo. A single stray press while looking across the palette destroys all of a user's work. Clearing from the bomb should need a deliberate moment: pressing OK should start a short, visible fuse. The canvas clears only if the user keeps looking at the bomb until the fuse runs out. Looking away or pressing OK again should cancel it. Programmatic clears from other code must stay immediate.

Today `handleGaze` does two things on every gaze frame. It lights the wick through `LightWick` while `readyToClear` is true. On the same frame that `customInput.OkButtonDown()` reports a press, it sets `readyToClear` to false, plays the bomb sound, schedules `ReEnableClear` after `explosionDuration`, stops the wick, hides the meshes through `BombVisuals`, and calls `ClearCanvas`. So the time between the press and the destruction of every child of the `myStrokesParent` object is zero frames. `ClearCanvas` uses `Destroy`, so nothing comes back, and the only guard is `readyToClear`. That guard stops repeated clears during the blast. It does nothing to stop the first, accidental one.

The cause is that one button edge alone decides an irreversible action. The wick effect already suggests a fuse, but here it is only decoration: it burns while the user looks, and it has no effect on when the bomb goes off. I want the wick to mean something. OK arms a fuse, the wick burns visibly faster, and the clear fires only after `fuseDuration` seconds of continued gaze.

I considered a real undo instead. The strokes would be reparented into a hidden holder instead of destroyed, and a restore action would bring them back. That changes what `ClearCanvas` leaves behind. `LoadIcon` calls `ClearCanvas` directly, and so do the QA tests. They probably rely on the strokes actually being gone, and an undo would also need a new place in the UI. A fuse changes only the gaze path and leaves `ClearCanvas` exactly as it is, so those callers keep getting an immediate clear. That is the right split, because they are not user gestures that need confirming.

A held-button design ("hold OK to clear") would be even more natural. However, the only input call this file uses is `OkButtonDown`, an edge, and I do not want to assume what else `CustomInput` offers. So I use the gaze itself as the thing the user has to hold: press once to arm, keep looking to confirm. Pressing OK a second time while the fuse burns puts it out, which gives the user an explicit cancel as well as the implicit one of looking away.

To tell when the user looks away, I record `lastGazeTime = Time.time` at the top of every `handleGaze` call. A new `Update` does nothing unless `fuseArmed` is true. When it is, `Update` defuses if more than `gazeGraceTime` has passed since the last gaze. Otherwise it detonates once `Time.time - fuseStartTime >= fuseDuration`. The grace period exists for the same reason as the existing `Invoke("StopWick", 0.1f)`: the cursor is not always updated every frame. I turn that 0.1 into the constant `gazeGraceTime` and use it in both places. That way the wick going out and the fuse being cancelled happen on the same timescale. A user who sees the wick die also knows the clear is off. The comment in `LightWick` that mentions a 0.1 s timer is reworded to refer to the grace time.

For feedback I speed the wick up while the fuse is armed, instead of adding new visuals. `Start` records `wickParticles.main.simulationSpeed` as `wickBaseSpeed`. Arming sets the speed to `wickBaseSpeed * fuseWickSpeedMultiplier`, and defusing restores the base speed. The main module is a struct wrapper, so the setter has to go through a local copy (`var wickMain = wickParticles.main;`). A small `SetWickSpeed` helper keeps that in one place. `fuseDuration` and the multiplier are public, so they can be tuned in the inspector, and `example/Scenes.cs`, which adds the component in code, gets working defaults of 1.5 seconds and three times speed.

The old press branch moves almost unchanged into `Detonate`, and its comment about one clear per explosion moves with it. `Detonate` first calls `Defuse`, which clears `fuseArmed` and restores the wick speed, so the next arming starts from normal. After that it sets `readyToClear` to false, plays `ui_Audio.UI_Bomb()`, invokes `ReEnableClear` after `explosionDuration`, and then calls `StopWick`, `BombVisuals` and `ClearCanvas` in the same order as before. `ReEnableClear` needs no change, because it only restores the meshes, `readyToClear` and the menu flag.

Here is an example under the present lines. The user's gaze sweeps over the bomb for two frames on its way to a colour swatch, and they tap OK on the first of those frames. The canvas is wiped on that frame. Under the new lines, that press arms the fuse at, say, t = 10.00. The gaze leaves at about t = 10.03. On the first `Update` after t = 10.13, `Time.time - lastGazeTime` exceeds 0.1, so `Defuse` runs, the wick goes out through the pending `StopWick`, and nothing is destroyed.

In the intended case, the user presses OK at t = 10.00 and keeps looking. `handleGaze` keeps `lastGazeTime` current every frame, so the grace check never trips. On the first `Update` at or after t = 11.50, `Detonate` runs and the result is the same as today's single press: sound, explosion, cleared strokes, white background, new stroke. If they press OK again at t = 10.80, `fuseArmed` is true, so that press calls `Defuse`, the wick returns to normal speed, and the next press starts a fresh 1.5 s count.

Other edge cases need a look. While `readyToClear` is false during the blast, presses still do nothing, because both arming and cancelling sit behind that check, so the existing anti-spam behaviour holds. If `fuseDuration` is set to 0, the bomb fires on the first `Update` after the press, which is close to the old behaviour. If the object is disabled mid-fuse, `Update` stops running. When it is enabled again, `lastGazeTime` is stale, so the first `Update` defuses instead of clearing unexpectedly. One remaining weakness is ordering: if the cursor's gaze call runs after this `Update` in the frame, the grace check sees one frame's delta. That is well under 0.1 s at normal frame rates, and it is the same tolerance the wick already has.

A test should pin down several things. `ClearCanvas` called directly still empties the strokes parent at once. A simulated OK press during gaze does not clear before `fuseDuration` has elapsed. Gaze stopping for longer than the grace time cancels the fuse. A second press cancels it. A full uninterrupted fuse clears exactly once and re-arms after `explosionDuration`. I also update the class summary, since "pressing OK while looking destroys every drawn stroke" is no longer true as written.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Gaze target for the bomb icon. Looking at it lights the wick, and pressing OK while looking
-/// destroys every drawn stroke and resets the background to white.
+/// arms a fuse. If the user keeps looking until the fuse runs out, every drawn stroke is destroyed
+/// and the background is reset to white. Looking away or pressing OK again puts the fuse out.
+/// ClearCanvas itself still clears immediately when called directly.
 /// </summary>
 public class DoClearCanvas : MonoBehaviour, IGazeHandlers {
 
@@ -23,32 +25,84 @@
   //We want to control spamming of this function
   private bool readyToClear = true;
 
+  //The fuse burns for this long after OK is pressed before the canvas is cleared
+  public float fuseDuration = 1.5f;
+  //How fast the wick burns while the fuse is counting down, relative to its normal speed
+  public float fuseWickSpeedMultiplier = 3f;
+  //The gaze cursor isn't always updated every frame, so a gaze gap shorter than this still counts as looking
+  private const float gazeGraceTime = 0.1f;
+
+  private bool fuseArmed = false;
+  private float fuseStartTime;
+  private float lastGazeTime;
+  private float wickBaseSpeed;
+
   //Get the mesh from the children because its on 2 different objects
   void Start () {
     bombParticles = GetComponent<ParticleSystem>();
     childBombMesh = GetComponentsInChildren<MeshRenderer>();
     explosionDuration = bombParticles.main.duration;
+    wickBaseSpeed = wickParticles.main.simulationSpeed;
     clearCanvasMenu = GetComponentInParent<ClearCanvasUI>();
   }
 
   //if we are at this we always want to light the wick.
   public void handleGaze(RaycastHit hit)
   {
+    lastGazeTime = Time.time;
     if(readyToClear){
       LightWick();
     }
+    if (customInput.OkButtonDown() && readyToClear){
+      // The first press arms the fuse; a second press while it burns puts it out again.
+      if(fuseArmed){
+        Defuse();
+      }else{
+        ArmFuse();
+      }
+    }
+  }
+
+  //Counts down an armed fuse. Looking away puts it out, otherwise the bomb goes off when it runs out.
+  void Update () {
+    if(!fuseArmed){
+      return;
+    }
+    if(Time.time - lastGazeTime > gazeGraceTime){
+      Defuse();
+    }else if(Time.time - fuseStartTime >= fuseDuration){
+      Detonate();
+    }
+  }
+
+  private void ArmFuse(){
+    fuseArmed = true;
+    fuseStartTime = Time.time;
+    SetWickSpeed(wickBaseSpeed * fuseWickSpeedMultiplier);
+  }
+
+  private void Defuse(){
+    fuseArmed = false;
+    SetWickSpeed(wickBaseSpeed);
+  }
+
+  private void SetWickSpeed(float speed){
+    var wickMain = wickParticles.main;
+    wickMain.simulationSpeed = speed;
+  }
+
+  private void Detonate(){
+    Defuse();
     // Only one clear per explosion. readyToClear stays false until ReEnableClear runs, so presses
     // during the blast are ignored.
-    if (customInput.OkButtonDown() && readyToClear){
-      readyToClear = false;
-      ui_Audio.UI_Bomb();
-      // Re-arm after one full cycle of the explosion particles, whose duration was read in Start.
-      Invoke("ReEnableClear", explosionDuration);
-      StopWick();
-      // Hides the bomb meshes until ReEnableClear shows them again.
-      BombVisuals();
-      ClearCanvas();
-    }
+    readyToClear = false;
+    ui_Audio.UI_Bomb();
+    // Re-arm after one full cycle of the explosion particles, whose duration was read in Start.
+    Invoke("ReEnableClear", explosionDuration);
+    StopWick();
+    // Hides the bomb meshes until ReEnableClear shows them again.
+    BombVisuals();
+    ClearCanvas();
   }
   private void BombVisuals(){
     foreach (var bombMesh in childBombMesh)
@@ -96,9 +150,9 @@
     //Sometimes the gaze cursor isn't updated every frame. Send out a special warning that allows the wick to be
     //lit a little longer
     CancelInvoke("StopWick");
-    // Each gaze restarts a 0.1 s timer, so the wick stays lit while gazed at and goes out 0.1 s
-    // after the last gaze.
-    Invoke("StopWick", 0.1f);
+    // Each gaze restarts a gazeGraceTime timer, so the wick stays lit while gazed at and goes out
+    // gazeGraceTime after the last gaze, the same moment an armed fuse is put out.
+    Invoke("StopWick", gazeGraceTime);
 
     if(!wickParticles.isPlaying){
       wickParticles.Play(false);
